While a nozzle record is being edited, the form gives no sign of which fields differ from the record it was opened with, and offers no way back. Someone who removes the price table or overtypes the number by mistake has to remember and re-enter the old value, or abandon the form. The nozzle view model should let the view show which fields have changed, in Portuguese and with the names its validation messages already use. It should also offer an action, available only when something differs, that returns every field to the record's values. Existing validation messages must stay the same.

The view model copies a BicoDto into its own properties in ProjectedAsViewModel and writes them back in AtualizarDto. Between those two moments it holds two versions of the nozzle: the values on screen and the ones still in Dto. Nothing compares them. The constructor sets up a single command, RemoverTabelaPrecoCommand, which only goes in the destructive direction. Once the price table is cleared, that command disables itself, and the user must find the same table again.

The information needed to go back is already there. Dto keeps its values until AtualizarDto writes into it, and ProjectedAsViewModel already knows how to load them. So undoing is simply projecting the same record again. I prefer that to a second set of fields holding the initial values, because a second copy has to be kept in step each time a field joins the form, and the projection method must be maintained anyway.

That choice has a consequence I accept. The reference point is whatever Dto holds now, not what it held when the form opened. If the save path passes that same object to AtualizarDto, the fields stop differing as soon as they are written, even if the service call then fails. A private snapshot would survive that failure, but it would also go on reporting changes after a successful save unless something reset it. Comparing with the record held by the form is easier to explain.

Take a record with Numero 3, PosicaoRetorno 2 and a real price table. The user types 5 over the number and clears the table. Today the view model holds 5 and a null-object table, the removal command is disabled, and nothing points to the 3 that is still in Dto. With the new members, ResumoAlteracoes reads "Campos alterados: Número, Tabela de preço" and the undo command is enabled. Running it brings back 3 and the original table, after which the summary is empty and the command is disabled.

The price table needs care, because its absence has two forms. PodeRemoverTabelaPreco already treats both null and TabelaPrecoDtoNull as no table. A plain reference comparison would call a record with null different from a form holding a fresh TabelaPrecoDtoNull, although nobody would see a difference. I move that rule into TemTabelaPreco, so the removal check and the comparison share it and cannot drift apart.

The product follows the same pattern. ProdutoInfo returns an empty string for null or ProdutoServicoEmpresaDtoNull and the description otherwise, so TemProduto takes over that test. ProdutoInfo gives the same text as before for every product, and the Required attribute on it keeps working as it does now. The comparison then asks first whether each side has a product at all, and compares the objects only when both do.

When both sides hold something real, I use object.Equals. If the DTO classes define equality, picking the same table again from the list counts as unchanged. If they do not, it compares references, and choosing a freshly loaded instance of the same table shows as a change. That errs on the harmless side: undoing merely puts the record's own instance back. Which of the two applies has to be checked in the DTO classes, and I do not want to guess at an identifier property here.

BicoConcentrador is text and has its own pair of empty forms. A new nozzle probably starts with null, while a text box that was typed into and then cleared may leave an empty string. Suppose the record has null and the user types "0A" and deletes it. A strict comparison of null with an empty string would report the field as changed. Treating null as an empty string gives no difference, so the summary stays empty. The value itself is not normalised, only the comparison, so what gets written back is unaffected.

The summary has to refresh as the user types. Producing the notification in each property setter would work for the fields declared here, but Ativo comes from the base class, and its setter is out of reach. One handler on the view model's own PropertyChanged covers all six fields alike. It reacts only to the named fields, which matters because it raises notifications for the two computed properties itself; without that filter it would call itself endlessly.

Two moments need a notification of their own. AtualizarDto changes the record rather than the form, so no field property fires, yet the difference may have just disappeared. Likewise, ProjectedAsViewModel may run after Dto has been replaced by one whose values already match the form, in which case the setters have nothing to announce. Raising the computed properties at the end of both keeps the display honest. An argument that is not a BicoDto never reaches that point in AtualizarDto, since the method returns before the base call.

The names shown should be the ones the user already reads in the validation messages: Número, Bico no concentrador, Posição de retorno and Combustível. Repeating those strings invites two spellings for one field, so I turn them into constants and build the messages from them. Attribute arguments accept constant concatenation, so this compiles to the same texts. Ativo and Tabela de preço have no such message here and get their own constants next to the others.

For callers nothing has to change. The add and update forms are parameterised with this view model, and the nozzle form builds it from its Dto, so they go through the same constructor and get the new members without asking. The parameterless constructor still leaves the commands unset, as it does for price table removal, and the comparison returns no fields when Dto is null, so reading the summary there is safe. Until a view binds to the new members, the screen looks as it does now.

The command follows the existing one: a DelegateCommand with a can-execute check, relying on the same requery behaviour. I add no confirmation prompt, because the summary already tells the user what is about to be undone. I also leave out undoing a single field: it would need one command parameter per field and a second path for restoring values beside ProjectedAsViewModel, and retyping a single number is cheap once the summary has pointed at it.

Tests should pin down that a freshly projected view model has an empty summary and a disabled undo; that altering each of the six fields names exactly that field; and that several changes are listed in the fixed order starting with Ativo. They should also cover null against the null-object for product and table, null against an empty BicoConcentrador, and the state after AtualizarDto writes into the same Dto. A last check on the four validation texts guards against a slip in the constants.

@@ -4,8 +4,11 @@
  * writes them back into a BicoDto before calling the base version. The validation attributes
  * reject a zero Numero or PosicaoRetorno, an empty BicoConcentrador and a missing product. Product
  * and price table are picked from list views named in the selection parameters. The price table is
- * cleared by replacing it with a null-object DTO rather than null.
+ * cleared by replacing it with a null-object DTO rather than null. ResumoAlteracoes names the
+ * fields that differ from Dto, and DesfazerAlteracoesCommand projects Dto again to restore them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Windows;
@@ -32,6 +35,12 @@
         {
             // The command is enabled only while PodeRemoverTabelaPreco returns true.
             RemoverTabelaPrecoCommand = new DelegateCommand(RemoverTabelaPreco, PodeRemoverTabelaPreco);
+
+            // Enabled only while some field differs from the record in Dto.
+            DesfazerAlteracoesCommand = new DelegateCommand(DesfazerAlteracoes, PodeDesfazerAlteracoes);
+
+            // One handler covers every field, including Ativo, which comes from the base class.
+            PropertyChanged += AoAlterarPropriedade;
         }
 
         #region RemoverTabelaPreco
@@ -45,9 +54,122 @@
 
         private bool PodeRemoverTabelaPreco()
         {
-            // Both null and TabelaPrecoDtoNull count as "no table", so removal is possible only
-            // when a real table is set.
-            return TabelaPreco.IsNotNull() && !TabelaPreco.Is<TabelaPrecoDtoNull>();
+            // Removal is possible only when a real table is set.
+            return TemTabelaPreco(TabelaPreco);
+        }
+
+        /// <summary>
+        /// Both null and TabelaPrecoDtoNull count as "no table".
+        /// </summary>
+        private static bool TemTabelaPreco(TabelaPrecoDto tabelaPreco)
+        {
+            return tabelaPreco.IsNotNull() && !tabelaPreco.Is<TabelaPrecoDtoNull>();
+        }
+
+        #endregion
+
+        #region DesfazerAlteracoes
+
+        // Field names shown to the user, shared by the validation messages and ResumoAlteracoes.
+        private const string RotuloAtivo = "Ativo";
+        private const string RotuloNumero = "Número";
+        private const string RotuloBicoConcentrador = "Bico no concentrador";
+        private const string RotuloPosicaoRetorno = "Posição de retorno";
+        private const string RotuloProduto = "Combustível";
+        private const string RotuloTabelaPreco = "Tabela de preço";
+
+        /// <summary>
+        /// True while at least one field differs from the record in Dto.
+        /// </summary>
+        public bool PossuiCamposAlterados => ListarCamposAlterados().Count > 0;
+
+        /// <summary>
+        /// Names the fields that differ from the record in Dto; empty when there are none.
+        /// </summary>
+        public string ResumoAlteracoes
+        {
+            get
+            {
+                var campos = ListarCamposAlterados();
+                return campos.Count == 0
+                    ? string.Empty
+                    : "Campos alterados: " + string.Join(", ", campos);
+            }
+        }
+
+        private void DesfazerAlteracoes()
+        {
+            // Dto still holds the values to go back to, so loading it again is enough.
+            ProjectedAsViewModel();
+        }
+
+        private bool PodeDesfazerAlteracoes()
+        {
+            return PossuiCamposAlterados;
+        }
+
+        private List<string> ListarCamposAlterados()
+        {
+            var campos = new List<string>();
+            if (Dto.IsNull()) return campos;
+
+            if (Ativo != Dto.Ativo) campos.Add(RotuloAtivo);
+            if (Numero != Dto.Numero) campos.Add(RotuloNumero);
+            // A cleared text box may leave an empty string where the record has null.
+            if ((BicoConcentrador ?? string.Empty) != (Dto.BicoConcentrador ?? string.Empty))
+                campos.Add(RotuloBicoConcentrador);
+            if (PosicaoRetorno != Dto.PosicaoRetorno) campos.Add(RotuloPosicaoRetorno);
+            if (!MesmoProduto(Produto, Dto.ProdutoServicoEmpresa)) campos.Add(RotuloProduto);
+            if (!MesmaTabelaPreco(TabelaPreco, Dto.TabelaPreco)) campos.Add(RotuloTabelaPreco);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Both null and ProdutoServicoEmpresaDtoNull count as "no product".
+        /// </summary>
+        private static bool TemProduto(ProdutoServicoEmpresaDto produto)
+        {
+            return !produto.IsNull() && !produto.Is<ProdutoServicoEmpresaDtoNull>();
+        }
+
+        private static bool MesmoProduto(ProdutoServicoEmpresaDto atual, ProdutoServicoEmpresaDto registro)
+        {
+            if (!TemProduto(atual) || !TemProduto(registro))
+                return TemProduto(atual) == TemProduto(registro);
+
+            return object.Equals(atual, registro);
+        }
+
+        private static bool MesmaTabelaPreco(TabelaPrecoDto atual, TabelaPrecoDto registro)
+        {
+            if (!TemTabelaPreco(atual) || !TemTabelaPreco(registro))
+                return TemTabelaPreco(atual) == TemTabelaPreco(registro);
+
+            return object.Equals(atual, registro);
+        }
+
+        private void AoAlterarPropriedade(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the editable fields are listed: reacting to the computed properties raised
+            // by NotificarAlteracoes would never end.
+            switch (e.PropertyName)
+            {
+                case nameof(Ativo):
+                case nameof(Numero):
+                case nameof(BicoConcentrador):
+                case nameof(PosicaoRetorno):
+                case nameof(Produto):
+                case nameof(TabelaPreco):
+                    NotificarAlteracoes();
+                    break;
+            }
+        }
+
+        private void NotificarAlteracoes()
+        {
+            RaisePropertyChanged(() => PossuiCamposAlterados);
+            RaisePropertyChanged(() => ResumoAlteracoes);
         }
 
         #endregion
@@ -77,7 +199,7 @@
         /// The range starts at 1, so the default value 0 fails and is reported as a missing
         /// required field.
         /// </summary>
-        [Range(1, int.MaxValue, ErrorMessage = "O campo 'Número' é obrigatório.")]
+        [Range(1, int.MaxValue, ErrorMessage = "O campo '" + RotuloNumero + "' é obrigatório.")]
         public int Numero
         {
             get { return GetProperty(() => Numero); }
@@ -87,14 +209,14 @@
         /// <summary>
         /// With AllowEmptyStrings false, null, empty and whitespace-only text all fail.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Bico no concentrador' é obrigatório.")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo '" + RotuloBicoConcentrador + "' é obrigatório.")]
         public string BicoConcentrador
         {
             get { return GetProperty(() => BicoConcentrador); }
             set { SetProperty(() => BicoConcentrador, value); }
         }
 
-        [Range(1, int.MaxValue, ErrorMessage = "O campo 'Posição de retorno' é obrigatório.")]
+        [Range(1, int.MaxValue, ErrorMessage = "O campo '" + RotuloPosicaoRetorno + "' é obrigatório.")]
         public int PosicaoRetorno
         {
             get { return GetProperty(() => PosicaoRetorno); }
@@ -118,14 +240,14 @@
         /// product it returns an empty string, so Required fails; a fuel product yields its
         /// Descricao and passes.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Combustível' é obrigatório.")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo '" + RotuloProduto + "' é obrigatório.")]
         public string ProdutoInfo
         {
             get
             {
-                return Produto.IsNull() || Produto.Is<ProdutoServicoEmpresaDtoNull>()
-                    ? string.Empty
-                    : Produto.ProdutoServico.Descricao;
+                return TemProduto(Produto)
+                    ? Produto.ProdutoServico.Descricao
+                    : string.Empty;
             }
         }
 
@@ -147,6 +269,9 @@
             PosicaoRetorno = Dto.PosicaoRetorno;
             Produto = Dto.ProdutoServicoEmpresa;
             TabelaPreco = Dto.TabelaPreco;
+
+            // A new Dto may match the fields already shown, and then no setter notifies.
+            NotificarAlteracoes();
         }
 
         public override void AtualizarDto<TDto>(ref TDto dto)
@@ -165,6 +290,9 @@
             // The base version receives the same object after all nozzle fields have been written
             // into it.
             base.AtualizarDto(ref bico);
+
+            // When the object written is Dto itself, the fields no longer differ from it.
+            NotificarAlteracoes();
         }
 
         public string ToTituloLista() => "Bicos";
@@ -179,6 +307,8 @@
         #region Commands
 
         public ICommand RemoverTabelaPrecoCommand { get; set; }
+
+        public ICommand DesfazerAlteracoesCommand { get; set; }
 
         #endregion
     }
